SendImages keeps the custom parameters of an action that is read from a device, but offers no proper way to read them, and code that creates a new action cannot supply them at all. Someone sending images to an HTTP or HTTPS recipient needs both. Let callers optionally give custom parameters when creating the action, read them back unchanged, and find out safely whether a recipient supports them and whether an action has any. Blank text, or custom parameters for any other kind of recipient, should be refused rather than silently dropped. Existing callers must see no difference.

The gap shows when I compare the two ways an action comes into being. When it is built from an existing parameter collection, the last key copied is custom_params, right after subject, additional_info and images_per_mail. When it is built from individual arguments, the list ends at imagesPerMail and nothing corresponds to custom_params. So the class knows the key, yet a caller composing a new action has no argument for it.

Reading is the other half. The value is carried along with the other settings, but the class has no property of its own for it. A caller who wants it has to know the raw key and go through the parameter collection, which is the detail the typed properties are meant to hide. I want the key to have the same standing as the others: an argument going in and a property coming out.

The first decision is which recipients it applies to. Custom parameters that accompany an upload make sense for a web request, so I tie them to the Http and Https protocol types. That is an inference from the purpose of the setting and from the separate templates per protocol, and the device's own template description should be checked to confirm it. If another protocol turns out to accept them, one switch is the only code that decides it, though the messages and comments naming HTTP and HTTPS would need to follow.

I put that decision in a static method, SupportsCustomParameters, next to the template lookup, which also switches on the recipient's protocol. The constructor, the getter and the presence check all ask it, so they cannot disagree. It is public because a caller choosing between recipients benefits from asking before building the action. Its default branch answers false, so a protocol type added later has to be admitted deliberately.

The second decision is the type of the value. A name and value collection would look friendlier, but it would force me to choose separators and escaping for a stored value whose exact syntax these lines do not state. Guessing wrong would corrupt what the device receives. I therefore take and return a plain string and say in the documentation that it is neither parsed nor encoded. A caller who already knows the syntax gets exactly that text through.

The third decision is what to do with an argument the recipient cannot use. The mail settings sit inside the branch for an Smtp recipient, so for another protocol they are simply not stored. Copying that habit would be consistent, but a caller passing custom parameters to an FTP recipient would get an action that looks fine and lacks them. Since the argument is new, no existing call can depend on leniency, and I prefer to refuse it with Parameter.Requires and a message naming the supported types.

Null has to remain the ordinary case. The new argument goes last and defaults to null, and the whole new block in the constructor is skipped for null. In that case custom_params is not written at all, so the action holds the same keys as it does now. Writing an empty string instead would be simpler to describe but would add a key to every newly created action, and a device could treat an empty value differently from an absent one.

Blank text is different from null. If someone passes an empty string or only spaces, they have supplied an argument that says nothing, so RequiresNotNullOrWhiteSpace rejects it. The protocol check comes first, so a blank value for an FTP recipient is reported as unsupported rather than as blank. That order seems the more helpful one, because correcting the text would not make the call valid.

Take an HTTP recipient and the text camera=4. At present there is no argument to put it in, so the new action has no custom_params entry. With the new argument, the entry holds camera=4, CustomParameters returns camera=4 and HasCustomParameters is true. Take the same text with an FTP recipient: SupportsCustomParameters returns false and the constructor throws before storing the value. Leaving the argument out for that FTP recipient builds the action as before.

Actions loaded from a device deserve more tolerance. The copy of custom_params stays as it is, for every protocol, and I add no validation there. Refusing an odd value at that point would make an action unreadable that loads today, just because the device reports a key the library considers out of place. The program's converter builds FTP, HTTP, HTTPS and SMTP actions through that route, so strictness there would touch all four. I only add a comment explaining the difference.

That leaves the question of reading. CustomParameters asserts that the recipient supports the setting and then returns the stored text, which is null when the key is absent. A getter that throws for the wrong protocol needs a companion that does not, so HasCustomParameters checks the protocol first and then whether the text is more than white space. For a loaded SMTP action carrying custom_params with the value x=1, it returns false while the entry itself stays in the collection. For a loaded HTTP action whose entry is an empty string, it is also false, and CustomParameters returns that empty string unchanged.

One existing comment needs care. The note in the Smtp branch says a null recipient fails on line 52, and documenting another argument above it moves every following line. A number like that is bound to go stale, so I reword it to refer to the shared checks instead. The point it makes, that ProtocolType is only read once the recipient is known to be present, also holds for my new block, which sits after that branch.

On compatibility, a call that passes the current arguments by position or by name still compiles, since the addition is optional and last. An assembly compiled against the present constructor would have to be rebuilt, because an optional argument still changes the signature. An overload would avoid that, but it would repeat a very long argument list, and with several optional strings in it calls could easily become ambiguous. The route used by the converter keeps its signature entirely.

Tests should pin down the round trip for both an HTTP and an HTTPS recipient, and that omitting the argument leaves the custom_params key absent rather than empty. They should also cover refusal of a blank value and refusal for FTP, network share and SMTP. For loaded actions, I would check that an SMTP action with a custom_params value still loads, reports HasCustomParameters as false and throws only when CustomParameters is read. A value containing characters such as an ampersand or a percent sign is worth including, to show the text comes back untouched.

@@ -33,6 +33,11 @@
         /// <param name="subject">Subject.</param>
         /// <param name="additionalInfo">Additional info.</param>
         /// <param name="imagesPerMail">Number of images per mail.</param>
+        /// <param name="customParameters">
+        ///     Custom parameters to pass along with the images, or null for none. Only supported when
+        ///     recipient is of type HTTP or HTTPS. The text is stored as given, so it must already be
+        ///     in the form that the device expects.
+        /// </param>
         public SendImages(
             string name,
             Recipient recipient,
@@ -46,7 +51,8 @@
             int maxSequenceNumber,
             string subject = null,
             string additionalInfo = null,
-            int imagesPerMail = 0)
+            int imagesPerMail = 0,
+            string customParameters = null)
             : base(null, name)
         {
             // Zero passes every numeric check below; only negative values are rejected.
@@ -65,8 +71,8 @@
             // For other protocols those keys are never set, whatever arguments are passed.
             if (recipient.ProtocolType == ProtocolType.Smtp)
             {
-                // The SMTP checks run after the shared checks, so a null recipient fails on line
-                // 52 before ProtocolType is read.
+                // The SMTP checks run after the shared checks, so a null recipient is rejected
+                // there before ProtocolType is read.
                 Parameter.RequiresNotNullOrWhiteSpace(subject);
                 this.Subject = subject;
 
@@ -77,6 +83,19 @@
                 // default of 0 is only accepted for non-SMTP recipients.
                 Parameter.Requires(imagesPerMail > 0, "Images per mail must be greater than 0.");
                 this.ImagesPerMail = imagesPerMail;
+            }
+
+            // Custom parameters are optional. When none are given the key is left unset rather than
+            // written as an empty string.
+            if (customParameters != null)
+            {
+                // An argument that the recipient cannot use is rejected rather than dropped, since
+                // the caller would otherwise believe that it is sent along with the images.
+                Parameter.Requires(
+                    SupportsCustomParameters(recipient), "Custom parameters are only supported when recipient is of type HTTP or HTTPS.");
+
+                Parameter.RequiresNotNullOrWhiteSpace(customParameters, nameof(customParameters));
+                this.CustomParameters = customParameters;
             }
 
             // Each setter below writes an invariant-culture string into Parameters. Every getter
@@ -136,6 +155,10 @@
             this.SetValue("subject", parameters);
             this.SetValue("additional_info", parameters);
             this.SetValue("images_per_mail", parameters);
+
+            // Custom parameters are not validated here, unlike in the public constructor. An action
+            // read from a device must load even if the key is blank or the recipient is not of type
+            // HTTP or HTTPS. HasCustomParameters tells whether there is a usable value.
             this.SetValue("custom_params", parameters);
         }
 
@@ -282,6 +305,45 @@
             private set
             {
                 this.Parameters.Set("images_per_mail", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the custom parameters to pass along with the images. Only supported when recipient
+        ///     is of type HTTP or HTTPS.
+        /// </summary>
+        /// <remarks>
+        ///     The text is returned as it is stored; it is neither parsed nor encoded. It is null when
+        ///     the action has no custom parameters. Use <see cref="HasCustomParameters"/> to find out
+        ///     whether there is a value to read, whatever the type of the recipient.
+        /// </remarks>
+        public string CustomParameters
+        {
+            get
+            {
+                // A value loaded for a recipient of another type stays in Parameters, but it has no
+                // meaning there and is not handed out.
+                Asserter.Requires(
+                    SupportsCustomParameters(this.recipient), "CustomParameters is only supported when recipient is of type HTTP or HTTPS.");
+
+                return this.Parameters.Get("custom_params");
+            }
+
+            private set { this.Parameters.Set("custom_params", value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the action has custom parameters that apply to its
+        ///     recipient. Can be read for all types of recipients.
+        /// </summary>
+        public bool HasCustomParameters
+        {
+            get
+            {
+                // The stored text is read directly, since the CustomParameters getter throws for
+                // recipients that do not support it. Blank text from a device counts as none.
+                return SupportsCustomParameters(this.recipient)
+                    && !string.IsNullOrWhiteSpace(this.Parameters.Get("custom_params"));
             }
         }
 
@@ -316,5 +378,23 @@
                     return "com.telvonex.action.send_images.smtp";
             }
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether custom parameters can be sent to given recipient.
+        /// </summary>
+        /// <param name="recipient">Recipient.</param>
+        /// <returns>True if the recipient is of type HTTP or HTTPS; otherwise false.</returns>
+        public static bool SupportsCustomParameters(Recipient recipient)
+        {
+            // Values added to ProtocolType later are unsupported until they are listed here.
+            switch (recipient.ProtocolType)
+            {
+                case ProtocolType.Http:
+                case ProtocolType.Https:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
